Code that shuts a device down has no way to let queued output finish first. Clearing the outputs with the special variant deliberately leaves binary file writes in the queue, yet the only thing the queue can report afterwards is its total size, which mixes in input work. A caller must poll that number or clear everything and lose the writes.

Callers should be able to ask how many output runners are still queued, and to block, with a time limit, until none are, learning whether that happened. Clearing outputs should also end such a wait. Existing calls must behave as they do now, and threads waiting on the sync root must not be woken.

The queue treats output as a category of its own when it clears things. ClearAllOutputsSpecial even goes a step further and skips every BinaryFileWriteRunner, so those writes stay queued on purpose. Keeping them only makes sense if somebody intends them to run, and the class offers nothing that tells a caller when they have.

What a caller can use today is GetCount, which returns m_Queue.Count under the lock. That number covers every kind of runner. If one InputRunner and one BinaryFileWriteRunner are queued, it says 2, and when the write is polled it says 1. A caller waiting for zero would keep waiting on the input, and a caller seeing 1 cannot tell which of the two is left.

So there are two gaps: the count is not broken down to output, and there is nothing to block on. I close the first with GetOutputCount, which walks the list under the lock and counts the OutputRunner entries. I close the second with WaitForOutputs, which takes a timeout in milliseconds and returns whether the queue was free of output within it.

The obvious way to build the wait is Monitor.Wait on the sync root, with a PulseAll whenever an output leaves. I decide against it. The service using this class already pulses that object itself, and its worker tests the count with a plain if rather than a loop. That worker probably waits on the same object, and an extra pulse could wake it with nothing queued. I do not want a new feature to depend on how that wake-up is handled.

A ManualResetEvent keeps the two kinds of waiting apart. It is signaled while no output is queued and unsignaled while at least one is. It starts signaled because a new queue is empty. Nobody who waits on the sync root notices it, and any number of threads can wait on it, since a manual reset event stays set for all of them.

The event has to follow the list exactly, so the places that change the list matter most. Offer is the only way in shown by the normal flow: once the runner is in the list, an OutputRunner resets the event, still inside the lock. A thread that offers an output and then waits therefore cannot slip through on the old signal, because Offer has not returned before the reset is done. A null runner is still ignored and touches nothing.

For the way out I prefer one small helper to the same bookkeeping repeated in Poll and in each clear method. RemoveRunnerAt takes the entry out and, if that entry is an OutputRunner and no other is left, sets the event. Poll and the four clear methods call it where they now call RemoveAt. The input clear cannot change the answer, but sending it through the same helper means there is no second way to remove a runner that someone might copy later.

I also consider keeping a running output counter instead of walking the list. It saves a scan, but it is a second piece of state that can drift, particularly as m_Queue is protected and a subclass may touch it. The scan only happens when an output leaves or a caller asks for the output count, and a device command queue is probably short, so counting from the list itself is the safer choice.

Signaling at each removal, rather than once after a clear loop, has a practical benefit. The loops call StopThread before they remove an entry. If StopThread throws halfway through ClearAll, the entries already gone have been accounted for, so the event still matches what remains. With a single update after the loop, an exception there could leave waiters blocked on output that is no longer queued.

Take a queue holding an InputRunner, a BinaryFileWriteRunner and another OutputRunner. ClearAllOutputsSpecial removes the last one and returns 1, now as before. GetCount then gives 2, which is all a caller can learn at present. With the new methods GetOutputCount gives 1, the event stays unsignaled, and WaitForOutputs(5000) blocks. When the input and then the write have been polled, the second removal finds no output left, sets the event, and the wait returns true. If the write takes longer than five seconds the wait returns false and the caller can decide what to do.

Now take a queue with only an InputRunner. GetCount gives 1, so a check on the total reports work outstanding. GetOutputCount gives 0, the event has never been reset, and WaitForOutputs(0) returns true at once. A timeout of zero thus works as a plain test, and Timeout.Infinite waits without limit. Any other negative value is rejected by WaitOne itself with an ArgumentOutOfRangeException, so I need no check of my own.

Some limits belong in the comment. The wait must not be made while holding the sync root, because Poll needs that lock to remove the very runner being waited for. The worker that empties the queue must not call it either. True also does not mean that every output was carried out: a clear ends the wait just as well, and another thread may offer new output straight afterwards. What true does say is that the queue was free of output at some point during the call.

A related question is whether leaving the queue means the work is done. The service peeks at a runner, and polls only after checking that the same runner is still at the front, so the entry probably stays in place while it runs. On that basis an empty output count means the write has finished, not merely started. That order still has to be checked in the worker before a shutdown path relies on it.

Tests should pin down the transitions. A new queue and one holding only input both return true for a zero timeout; after an output is offered the same call returns false; polling it makes the call true again. With two outputs queued, removing one must not signal. A thread blocked in WaitForOutputs should be released by ClearAllOutputs and by ClearAll, while ClearAllOutputsSpecial should leave it blocked if a binary file write remains. One more test should hold a thread in Monitor.Wait on the sync root and confirm that removing outputs does not wake it.

@@ -13,10 +13,18 @@
         /// </summary>
         protected System.Collections.ArrayList m_Queue;
         protected System.Object m_SyncRoot;
+        /// <summary>
+        /// Signaled while no OutputRunner is queued. It is separate from the SyncRoot so that
+        /// waiting for outputs never wakes threads that wait on the SyncRoot for new runners.
+        /// It is only set or reset while the SyncRoot is locked.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_OutputIdleEvent;
         public CommandQueue()
         {
             m_Queue = new System.Collections.ArrayList();
             m_SyncRoot = m_Queue.SyncRoot;
+            // A new queue holds no outputs, so the event starts signaled.
+            m_OutputIdleEvent = new System.Threading.ManualResetEvent(true);
         }
 
         //	
@@ -33,6 +41,13 @@
                 if (runner != null)
                 {
                     m_Queue.Add(runner);
+
+                    // Reset before the lock is released, so a caller that offers an output and
+                    // then waits for outputs never sees the earlier signal.
+                    if (runner is OutputRunner)
+                    {
+                        m_OutputIdleEvent.Reset();
+                    }
                 }
             }
         }
@@ -79,7 +94,7 @@
                 else
                 {
                     obj = m_Queue[0];
-                    m_Queue.RemoveAt(0);
+                    RemoveRunnerAt(0);
                 }
                 return (CommonRunner)obj;
             }
@@ -104,6 +119,71 @@
             lock (this.m_SyncRoot)
             {
                 return m_Queue.Count;
+            }
+        }
+
+        //	
+        //	' * Retrieves the count of output class elements in this queue,
+        //	' * binary file writes included.
+        //	' * 
+        //	' * @return the number of output runners in this queue.
+        //	' 
+        public virtual int GetOutputCount()
+        {
+            int iCounter = 0;
+            lock (this.m_SyncRoot)
+            {
+                for (int iCnt = 0; iCnt < m_Queue.Count; iCnt++)
+                {
+                    if (m_Queue[iCnt] is OutputRunner)
+                    {
+                        iCounter++;
+                    }
+                }
+            }
+            return iCounter;
+        }
+
+        //	
+        //	' * Blocks until no output class element is left in this queue, or until
+        //	' * the timeout elapses. Input class elements are not waited for.
+        //	' * 
+        //	' * The caller must not hold the syncronized object, because Poll needs it
+        //	' * to remove the outputs, and must not be the thread that empties the queue.
+        //	' * 
+        //	' * A result of true means that the queue was free of outputs at some point
+        //	' * during the call. Outputs that were cleared count as gone too, and other
+        //	' * threads may offer new ones right after the return.
+        //	' * 
+        //	' * @param iTimeout milliseconds to wait, 0 to test without waiting, or
+        //	' *                 System.Threading.Timeout.Infinite to wait without limit
+        //	' * @return true if no output was queued, false if the timeout elapsed first
+        //	' 
+        public virtual bool WaitForOutputs(int iTimeout)
+        {
+            // Waits without locking the SyncRoot, so that runners can still be offered, polled
+            // and cleared in the meantime.
+            return m_OutputIdleEvent.WaitOne(iTimeout, false);
+        }
+
+        //	
+        //	' * Removes the element at the specified index, and releases the threads
+        //	' * waiting for outputs if it was the last output class element.
+        //	' * 
+        //	' * @param iIndex index of the element to remove
+        //	' 
+        private void RemoveRunnerAt(int iIndex)
+        {
+            lock (this.m_SyncRoot)
+            {
+                System.Object obj = m_Queue[iIndex];
+                m_Queue.RemoveAt(iIndex);
+
+                // Removing any other kind of runner cannot change whether outputs are queued.
+                if (obj is OutputRunner && GetOutputCount() == 0)
+                {
+                    m_OutputIdleEvent.Set();
+                }
             }
         }
 
@@ -121,7 +201,7 @@
                 for (int iCnt = (iCount - 1); iCnt >= 0; iCnt--)
                 {
                     ((CommonRunner)m_Queue[iCnt]).StopThread();
-                    m_Queue.RemoveAt(iCnt);
+                    RemoveRunnerAt(iCnt);
                 }
             }
         }
@@ -143,7 +223,7 @@
                     if (m_Queue[iCnt] is InputRunner)
                     {
                         ((InputRunner)m_Queue[iCnt]).StopThread();
-                        m_Queue.RemoveAt(iCnt);
+                        RemoveRunnerAt(iCnt);
                         iCounter++;
                     }
                 }
@@ -170,7 +250,9 @@
                        m_Queue[iCnt] is OutputRunner)
                     {
                         ((OutputRunner)m_Queue[iCnt]).StopThread();
-                        m_Queue.RemoveAt(iCnt);
+                        // Threads waiting for outputs stay blocked while a binary file write
+                        // is still queued.
+                        RemoveRunnerAt(iCnt);
                         iCounter++;
                     }
                 }
@@ -194,7 +276,7 @@
                     if (m_Queue[iCnt] is OutputRunner)
                     {
                         ((OutputRunner)m_Queue[iCnt]).StopThread();
-                        m_Queue.RemoveAt(iCnt);
+                        RemoveRunnerAt(iCnt);
                         iCounter++;
                     }
                 }
